Loading a game index from JSON fails outright on small, natural variations in hand-written files. A prefab whose kind is given as one string instead of an array, an NPC listed as a bare id, or a stray null or nested value in one of the lists makes the whole parse throw a cast or child-access exception. A single odd entry then costs the entire index. Loading should accept a single kind name and a bare NPC id, skip entries it cannot use, and keep every well-formed entry. JSON syntax errors should still surface as they do now.

FromJson reads each section with direct casts and indexers. For prefabs it casts every property value with `(Newtonsoft.Json.Linq.JArray)p.Value`, and inside that array it converts each token with `(string)tok`. For npcs it indexes every array element with `tok["id"]`, `tok["role"]` and the rest. For skills, places and areas it adds `(string)tok` for every element. All of these assume a perfectly shaped file. Most deviations throw from deep inside the loop, after parsing has succeeded, and the caller gets no index at all.

The failures are easy to hit. Take `{"prefabs":{"Boar":"Character"}}`, which is a natural way to give a prefab a single kind. The value is a JValue, so the cast to JArray throws InvalidCastException. Take `{"npcs":["smith"]}`. The element is a JValue, and the JToken indexer on a JValue throws InvalidOperationException because a plain value has no children. A nested object or array inside a kind list or the skills list makes `(string)tok` throw ArgumentException. A JSON null in the skills, places or areas list does not throw. `(string)tok` yields null, and that null is added to the set as a member. HasPlace and HasArea already refuse null names, so it is never matched, but it is still junk in the index.

The comment above the parse says exceptions from JObject.Parse are not caught. That is a deliberate choice: malformed JSON text is a real error the caller should see. The shape problems are different. They come from entries inside otherwise valid JSON. Each of them discards the whole index over one entry, and the message points at a cast rather than at the content. Much of the content sits alongside the bad entry and is perfectly usable.

I want one small conversion that every section shares: turn a token into a string when it is a plain value, and into null otherwise. A token that is missing, a JSON null, an object or an array gives null. For any other JValue it keeps the existing explicit string conversion, so numbers and booleans still become text just as `(string)tok` produces them today. That way nothing that loads now changes its result, except that null entries are no longer added. Built on that, a second helper yields the non-null strings of an array. Skills, places and areas then iterate over it instead of casting each element.

For prefab kinds I add a third small helper. When the value is an array, it yields that array's usable strings. When the value is a single plain value, it yields that one value. Anything else, such as null or an object, yields nothing. The existing Enum.TryParse call keeps its case-insensitive parsing and OR-ing, and the prefab is still recorded. A prefab whose value is unusable therefore ends up with PrefabKind.None. That matches what the current comment already says happens when every name fails to parse.

I considered also accepting a single string for the skills, places and areas sections themselves, not just inside their arrays. Today a non-array skills value reads as "not supplied" and leaves SkillsKnown false. That is an existing, documented distinction between supplied and absent. Changing it would alter which checks the validator can judge, so I leave section-level detection exactly as it is. I also thought about wrapping the whole body in a try/catch. That would hide real JSON syntax errors that are currently meant to propagate, and it would still lose every good entry after the bad one.

For npcs, an element that is a JObject is read as now, except that each field goes through the string helper. A missing id still stays null, and missing role, town or name still become "". A field that happens to hold an object now reads as missing instead of throwing. An element that is a plain value is taken as a bare id, with role, town and name set to "" like the object case fills them. An element of any other shape, such as null or a nested array, is skipped.

One edge case deserves thought. Any npcs array still marks NpcsComplete as true, even when some of its entries are skipped. The validator probably turns a missing giver NPC into an error only when the list is complete, so a skipped entry could surface as an error about that NPC. I think that is the right outcome. The entry carried nothing usable, and an error naming the NPC is far more useful than a cast exception that loses the whole index.

On the worked examples, `{"prefabs":{"Boar":"Character"}}` currently throws. With the change it yields PrefabsKnown true and Prefabs["Boar"] equal to PrefabKind.Character, so IsPrefab("Boar", PrefabKind.Character) is true. `{"npcs":["smith"],"skills":["Run",null]}` currently throws on the npc. With the change it yields one NpcInfo with Id "smith" and empty role, town and name. NpcsComplete is true and HasNpc("SMITH") is true because the lookup ignores case. SkillsKnown is true and the skills set holds only "Run".

Empty strings are still plain values, so an entry of "" is still added, exactly as today. I do not want this change to quietly reinterpret content that loads now. The same holds for numeric kind strings: they still go to Enum.TryParse the way array entries do today, so their behaviour is unchanged.

The comment above the parse gains one sentence: entries of an unexpected shape inside a section are skipped rather than thrown on. The npc comment describes the bare-id shorthand and the skipping. The comments on kind parsing and on places and areas stay true as written. The helpers use fully qualified Newtonsoft names like the rest of the method, so no import is needed. IEnumerable comes from System.Collections.Generic, which the file already imports.

Tests should pin down several things. A single-string prefab kind must load with the right kind, and a null prefab value must load as PrefabKind.None. A bare-string npc must be found by HasNpc. Null and nested entries in skills, places and areas must be absent from the sets while their neighbours are present. A nested object inside an npc's fields must read as missing. Invalid JSON text must still throw from JObject.Parse. The existing happy-path inputs should give the same index as before.

@@ -225,7 +225,8 @@
         {
             // Sections missing from the JSON leave their flags false, so checks can tell "not
             // supplied" apart from "absent from the game". Errors thrown by JObject.Parse are not
-            // caught here.
+            // caught here. Entries of an unexpected shape inside a section are skipped rather than
+            // thrown on, so one odd entry does not cost the rest of the index.
             var i = new SimpleGameIndex { PrefabsKnown = false, SkillsKnown = false };
             var root = Newtonsoft.Json.Linq.JObject.Parse(json);
 
@@ -235,14 +236,16 @@
                 i.PrefabsKnown = true;
                 foreach (var p in prefabs.Properties())
                 {
+                    // The kinds may be an array of names or a single name. Any other value, and
+                    // any array entry that is not a plain value, contributes no kind.
                     PrefabKind kind = PrefabKind.None;
-                    foreach (var tok in (Newtonsoft.Json.Linq.JArray)p.Value)
+                    foreach (var name in KindNames(p.Value))
                     {
                         PrefabKind one;
                         // Kind names parse case-insensitively and are OR-ed together. Unrecognised
                         // names are skipped, so a prefab whose names all fail to parse keeps
                         // PrefabKind.None.
-                        if (Enum.TryParse((string)tok, true, out one)) kind |= one;
+                        if (Enum.TryParse(name, true, out one)) kind |= one;
                     }
                     i.Prefabs[p.Name] = kind;
                 }
@@ -252,23 +255,34 @@
             if (skills != null)
             {
                 i.SkillsKnown = true;
-                foreach (var tok in skills) i.Skills.Add((string)tok);
+                foreach (var name in Strings(skills)) i.Skills.Add(name);
             }
 
             var npcs = root["npcs"] as Newtonsoft.Json.Linq.JArray;
             if (npcs != null)
             {
-                // Any npcs array, even an empty one, marks the list as complete.
+                // Any npcs array, even an empty one, marks the list as complete, also when some
+                // of its entries are skipped below.
                 i.NpcsComplete = true;
                 foreach (var tok in npcs)
                 {
-                    // A missing id stays null; missing role, town and name become "".
+                    // An entry may be an object or, as a shorthand, a bare id. Entries of any
+                    // other shape, such as null or a nested array, are skipped.
+                    var obj = tok as Newtonsoft.Json.Linq.JObject;
+                    if (obj == null)
+                    {
+                        var id = AsString(tok);
+                        if (id != null) i.Npcs.Add(new NpcInfo { Id = id, Role = "", Town = "", Name = "" });
+                        continue;
+                    }
+                    // A missing id stays null; missing role, town and name become "". A field
+                    // holding an object or an array reads as missing.
                     i.Npcs.Add(new NpcInfo
                     {
-                        Id = (string)tok["id"],
-                        Role = (string)tok["role"] ?? "",
-                        Town = (string)tok["town"] ?? "",
-                        Name = (string)tok["name"] ?? ""
+                        Id = AsString(obj["id"]),
+                        Role = AsString(obj["role"]) ?? "",
+                        Town = AsString(obj["town"]) ?? "",
+                        Name = AsString(obj["name"]) ?? ""
                     });
                 }
             }
@@ -276,11 +290,41 @@
             // Places and areas have no known flag, so an absent section simply leaves the set
             // empty.
             var places = root["places"] as Newtonsoft.Json.Linq.JArray;
-            if (places != null) foreach (var tok in places) i.Places.Add((string)tok);
+            if (places != null) foreach (var name in Strings(places)) i.Places.Add(name);
             var areas = root["areas"] as Newtonsoft.Json.Linq.JArray;
-            if (areas != null) foreach (var tok in areas) i.Areas.Add((string)tok);
+            if (areas != null) foreach (var name in Strings(areas)) i.Areas.Add(name);
 
             return i;
+        }
+
+        // The kind names of one prefab entry: the usable strings of an array, or the value itself
+        // when a single name is given. Nulls and objects yield nothing.
+        private static IEnumerable<string> KindNames(Newtonsoft.Json.Linq.JToken value)
+        {
+            var array = value as Newtonsoft.Json.Linq.JArray;
+            if (array != null) return Strings(array);
+            var single = AsString(value);
+            return single != null ? new[] { single } : new string[0];
+        }
+
+        // The entries of an array that are plain values, as text. Nulls, objects and nested
+        // arrays are skipped.
+        private static IEnumerable<string> Strings(Newtonsoft.Json.Linq.JArray array)
+        {
+            foreach (var tok in array)
+            {
+                var s = AsString(tok);
+                if (s != null) yield return s;
+            }
+        }
+
+        // The text of a plain JSON value, or null for a missing token, a JSON null, an object or
+        // an array. Other values convert as the explicit string conversion does.
+        private static string AsString(Newtonsoft.Json.Linq.JToken tok)
+        {
+            var v = tok as Newtonsoft.Json.Linq.JValue;
+            if (v == null || v.Type == Newtonsoft.Json.Linq.JTokenType.Null || v.Type == Newtonsoft.Json.Linq.JTokenType.Undefined) return null;
+            return (string)v;
         }
     }
 }
